A clinical pathway template stores each order line with its own start node, number of days, usage and frequency, and lines are tied together by group_id. Lines in one group are meant to be given together, but nothing on a template line can tell whether it agrees with the rest of its group, so a mismatched group goes unnoticed. We want a line, given the template's other lines, to report which of those four fields disagree within its group, each named once. Lines with group_id 0 count as ungrouped. Stored columns and existing properties must stay as they are.

The class maps one row of cp_template_detail, and the members in question are plain auto-properties. group_id says which order lines belong together, while start_node_id, proc_days, usage_sort_id and frequency_sort_id are set on every line separately. Nothing relates the two facts, so a group can hold lines that contradict each other and the model has no way to say so.

That matters because of what a group is. Orders that share a group are given together, as with several drugs in one infusion, so they need one start, one duration, one usage and one frequency. I infer this from the comment on group_id and from how grouped orders normally work. It is probably the rule here too, but someone who knows the pathway editor should confirm it.

The cause is structural: the shared values are repeated per line instead of being held once per group. The thorough cure would be a group table holding those four values, but that changes the stored format and everything that reads these rows. A check on the line itself gives the needed answer without touching the data, so I prefer it.

First I need a precise meaning for being in the same group. I put IsSameGroup next to group_id, and it requires an equal group_id and an equal clinical_pathway_id. The pathway comparison costs little and protects a caller who passes lines from several pathways at once. If group numbers turn out to be unique across pathways, it simply never makes a difference for sound data.

Zero needs a decision. group_id is a non-nullable int, so a line on which nobody sets it holds 0, and two such lines would look like a group if I compared the numbers alone. I treat 0 as ungrouped and return false. If ungrouped lines instead carry a number of their own, they match no other line, and the result is the same.

For the comparison I want field names back, not a single yes or no. A screen that only learns that the group is inconsistent still leaves the user hunting through four values per line. The existing property names, produced with nameof, are stable identifiers that a caller can map to its own labels, and a rename in code carries them along. I keep display text out of the model.

I split the comparison into two private helpers and place each beside the fields it reads: GetScheduleConflicts after proc_days, and GetUsageConflicts after frequency_sort_id. Whoever later touches one of those fields then meets the rule that applies to it. The public GetGroupConflicts sits at the end of the class, filters the supplied lines with IsSameGroup, gathers the names from both helpers and removes duplicates.

Take a line with clinical_pathway_id 3, group_id 12, start_node_id 5, proc_days 3, usage_sort_id 2 and frequency_sort_id 1, and a second line that differs only in proc_days 5 and frequency_sort_id 4. Today both objects just hold those values and the contradiction stays silent. With the new member, asking the first line about the second returns proc_days and frequency_sort_id. If a third line in the group also has proc_days 5, the name still appears once.

Now take two lines with group_id 0, one with proc_days 1 and the other with proc_days 7. They are independent orders and their difference is legitimate. IsSameGroup returns false for the pair, so the result is an empty list. The caller may also pass the complete set of lines including the one being asked, because a line compared with itself never differs and adds nothing.

I make these methods and not computed properties. SqlSugar maps public properties to columns, so a new property would need an ignore marker to stay out of queries, and it would probably also surface wherever the model is serialized. A method avoids both, and the table name and existing properties are untouched. The sequence and list types and the query operators need System.Collections.Generic and System.Linq, which I import explicitly so the file does not depend on project-wide settings.

The check only reports. It does not overwrite a line with the values of another, because the model cannot know which line in a group is right, and it does not throw, because templates with mismatched groups may already be stored and must still load. Whether saving such a template should be refused belongs to the calling code. Asking every line in turn costs quadratic time over the list, which is probably harmless at the size of a pathway template. Other fields, such as choose_sort_id, stay outside the rule, since I see no ground for requiring them to match within a group.

Tests should pin down a matching group giving an empty list, each of the four fields reported when it alone differs, and a field reported once when several lines disagree on it. They should also cover group_id 0 on both lines, and equal group numbers under different clinical_pathway_id values, both of which must give nothing. I would assert on the set of names and not on their order, because the order follows the first line in which each difference turns up. The class remarks state the group rule in words, so the four fields and the check can be understood together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace Models.valvanix;
@@ -5,6 +7,10 @@
 /// <summary>
 /// 医嘱详细(子表)，临床进程中的自己定义的信息存放位置
 /// </summary>
+/// <remarks>
+/// 同组医嘱一起执行，其开始环节、执行天数、用法、频次应当一致，
+/// 可用 <see cref="GetGroupConflicts"/> 检查
+/// </remarks>
 [SugarTable("cp_template_detail")]
 public class Cp_template_detail_Model
 {
@@ -30,6 +36,18 @@
     public int group_id { get; set; } = default!;
 
     /// <summary>
+    /// 判断另一条明细是否与本条同组
+    /// </summary>
+    /// <param name="other">另一条明细</param>
+    /// <returns>临床路径和同组ID都相同时为 true；group_id 为 0 视为未分组，始终为 false</returns>
+    public bool IsSameGroup(Cp_template_detail_Model other)
+    {
+        return group_id != 0
+            && group_id == other.group_id
+            && clinical_pathway_id == other.clinical_pathway_id;
+    }
+
+    /// <summary>
     /// 临床路径ID
     /// </summary>
     public int clinical_pathway_id { get; set; } = default!;
@@ -43,6 +61,23 @@
     /// 执行天数
     /// </summary>
     public int proc_days { get; set; } = default!;
+
+    /// <summary>
+    /// 列出与同组明细不一致的执行安排字段(开始环节、执行天数)
+    /// </summary>
+    /// <param name="other">同组的另一条明细</param>
+    private IEnumerable<string> GetScheduleConflicts(Cp_template_detail_Model other)
+    {
+        if (start_node_id != other.start_node_id)
+        {
+            yield return nameof(start_node_id);
+        }
+
+        if (proc_days != other.proc_days)
+        {
+            yield return nameof(proc_days);
+        }
+    }
 
     /// <summary>
     /// 自定义分类
@@ -90,6 +125,23 @@
     public int frequency_sort_id { get; set; } = default!;
 
     /// <summary>
+    /// 列出与同组明细不一致的给药字段(用法、频次)
+    /// </summary>
+    /// <param name="other">同组的另一条明细</param>
+    private IEnumerable<string> GetUsageConflicts(Cp_template_detail_Model other)
+    {
+        if (usage_sort_id != other.usage_sort_id)
+        {
+            yield return nameof(usage_sort_id);
+        }
+
+        if (frequency_sort_id != other.frequency_sort_id)
+        {
+            yield return nameof(frequency_sort_id);
+        }
+    }
+
+    /// <summary>
     /// 记录类型
     /// </summary>
     public int charge_mode { get; set; } = default!;
@@ -113,4 +165,21 @@
     /// 择期标志
     /// </summary>
     public int? choose_sort_id { get; set; } = default!;
+
+    /// <summary>
+    /// 检查本条明细与同组其他明细是否一致
+    /// </summary>
+    /// <remarks>
+    /// 只报告差异，不修改任何明细；不同组的明细会被忽略
+    /// </remarks>
+    /// <param name="details">模板的明细，可以包含本条</param>
+    /// <returns>不一致的字段名，每个字段只出现一次；没有差异或未分组时为空列表</returns>
+    public List<string> GetGroupConflicts(IEnumerable<Cp_template_detail_Model> details)
+    {
+        return details
+            .Where(IsSameGroup)
+            .SelectMany(detail => GetScheduleConflicts(detail).Concat(GetUsageConflicts(detail)))
+            .Distinct()
+            .ToList();
+    }
 }
